If the technology context is not yet valid when the TpBasis configuration is constructed, the firmware-dependent settings and motion modes keep their initial values for good, even after the context becomes valid. Team members do catch up on a later base change, so the configuration ends up half current.

Once the context is valid, the next robot-network or tool/base change that already leads to a refresh should bring every setting up to date, with the usual change notifications. A firmware version that cannot be parsed must not make those events fail. Configurations built on a valid context behave as today.

The configuration is a snapshot that is computed once, in the constructor, through RefreshComplete. After that, events recompute only the values they affect. Each Refresh method returns early while the context is not valid, which keeps the previous value. That is sensible for a context that is invalid for a moment, but it goes wrong when the context is invalid at construction: RefreshComplete then runs through all its steps and assigns nothing, and nothing remembers that the work is still outstanding.

The later events only partly repair this. OnToolBaseChanged calls RefreshTeamMembers for anything but a selection change, and the network handler calls RefreshWorkSpace when WorkSpacesChanged says so. Neither place touches HopVersion, TimerVersion or MaximumCartesianVelocity, so those keep whatever their fields started with, which for the velocity is 2.0. The program constructs this class with a context and keeps configurations in a dictionary keyed by ISimTechnologyContext, so an incomplete instance is probably reused rather than rebuilt.

What I need is a memory of the missed first pass. A private flag, refreshPending, is set by RefreshComplete from the validity of the context. Both handlers first ask CompletePendingRefresh whether a full pass is still owed. If it is and the context is valid now, the whole snapshot is computed and the handler is done; otherwise the handler continues with its narrow refresh. A full pass includes team members and workspaces, so running the narrow refresh as well would only rebuild them a second time and could notify listeners twice.

The simpler alternative is to call RefreshComplete on every event. I decide against it because it gives up the idea of recomputing only what an event affects, and it would ask for the motion modes again each time, which may raise notifications for a list that has not really changed. Waiting for the context itself to report that it is valid would be more direct, but I know of no such event that this class already uses. Hooking into the existing handlers matches how the team members already catch up.

The firmware string needs care. In the constructor a malformed version makes Version.Parse throw, and the caller sees that directly. In an event handler the same exception would travel into the publisher, where today a tool/base change on such a controller merely rebuilds the team members. So CompletePendingRefresh tries the string with Version.TryParse first and returns false if it fails. The handler then does what it does now, the flag stays set, and a corrected string is picked up by a later event. The constructor keeps its present behaviour.

Take a context that is invalid at construction and later becomes valid with firmware "8.6.0", followed by a base change that is not a selection. Under the present lines TeamMembers is rebuilt, while MaximumCartesianVelocity stays at the initial 2.0 and HopVersion at its default, and no later event of that kind changes them. Under the new lines the same event runs RefreshComplete, so both are computed from 8.6.0, and listeners hear about each value that differs. If the firmware reads "unknown" instead, TryParse returns false, the team members are rebuilt as before, and the velocity remains 2.0.

The order inside RefreshComplete matters too. I set the flag before the individual refreshes, because they raise PropertyChanged and a listener could cause another event while the pass is running. With the flag already cleared, that nested event takes the narrow path rather than starting a second full pass. Selection changes still do nothing, and so do the network changes that return early; neither becomes a trigger for the catch-up. The header comment has to mention the catch-up, since it describes later events as recomputing only the values they affect.

A test should build the configuration on an invalid context, make the context valid, raise one non-selection tool/base change and check that the firmware-dependent values, motion modes, team members and workspaces are all filled. A second event should then refresh only the team members. Further cases should cover an event that arrives while the context is still invalid, a selection change, an unparsable firmware string that is corrected later, and a context that is valid from the start, where the flag is never set.

@@ -3,7 +3,9 @@
  * through PropertyChanged. The constructor computes every value once through RefreshComplete and
  * then subscribes to robot-network and tool/base events, so later events recompute only the values
  * they affect. Each Refresh method returns early while the context is not valid, which keeps the
- * previous value. Each setter skips equal values, so listeners are notified only on a change.
+ * previous value. If the context was not valid at construction, the first refreshing event after it
+ * becomes valid computes the full snapshot instead. Each setter skips equal values, so listeners
+ * are notified only on a change.
  * Dispose removes the same two handlers, because an event publisher keeps a reference to every
  * subscriber it holds.
  */
@@ -388,6 +390,12 @@
 				return;
 			}
 
+			// A full refresh already covers everything the lines below would recompute.
+			if (CompletePendingRefresh())
+			{
+				return;
+			}
+
 			// not all robot network changes are relevant
 			if (WorkSpacesChanged(e.ChangeType))
 			{
@@ -403,7 +411,13 @@
 		{
 			// Only a selection change is skipped; any other frame change rebuilds the team members
 			// so that base names and indices stay current.
-			if (e.ChangeType != RobotFrameChangeType.Selected)
+			if (e.ChangeType == RobotFrameChangeType.Selected)
+			{
+				return;
+			}
+
+			// A full refresh already includes the team members.
+			if (!CompletePendingRefresh())
 			{
 				RefreshTeamMembers();
 			}
@@ -419,8 +433,34 @@
 			AvailableMotionModes = GetAvailableMotionModes(this.context.Robot);
 		}
 
+		/// <summary>
+		/// Computes the full snapshot if the context was not valid when the constructor tried to.
+		/// Returns true only when this call did so, in which case no further refresh is needed.
+		/// </summary>
+		private bool CompletePendingRefresh()
+		{
+			if (!this.refreshPending || !this.context.IsValid)
+			{
+				return false;
+			}
+
+			// This runs inside an event handler, so a firmware string that Version.Parse would
+			// reject leaves the refresh pending instead of throwing into the event publisher.
+			var firmware = this.context.Robot.GetPropertyValue<string>("Controller::Firmware Version", "8.6.0");
+			if (!Version.TryParse(firmware, out _))
+			{
+				return false;
+			}
+
+			RefreshComplete();
+			return true;
+		}
+
 		private void RefreshComplete()
 		{
+			// Set before any value changes, so an event raised by a listener starts no second pass.
+			this.refreshPending = !this.context.IsValid;
+
 			RefreshHopVersion();
 			RefreshTimerVersion();
 			RefreshMaximumCartesianVelocity();
@@ -520,6 +560,11 @@
 		/// </summary>
 		private double maximumCartesianVelocity = 2.0;
 
+		/// <summary>
+		/// True while no full refresh has run on a valid context.
+		/// </summary>
+		private bool refreshPending;
+
 		private HopVersion hopVersion;
 
 		private TimerVersion timerVersion;
